Timed states end at the wrong moment. If a state is added for a few seconds and then added again, the first timer still removes it, cutting the second short. The same happens when the state was removed in between, or was added with a plain Add and meant to stay. Deactivating the object loses the timer, leaving the state on for good.

A timed state should last until its latest requested end. A plain Add should make it lasting, and a timed add must never end a lasting state. Removing a state should cancel its remaining time. Time that runs out while the object or component is off should end the state once it is on again.

AddTemporary starts a fresh coroutine for every call. Each coroutine adds the state, waits, and then calls Remove with the name, without asking whether the state it removes is still the one it added. The summary above it admits this: the removal happens even if something else added the state in the meantime, and disabling the object stops the coroutine.

Take a concrete overlap. At time 10 something calls AddTemporary("Stunned", 3), and at time 12 it calls the same again. Under the present lines the first coroutine removes "Stunned" at about 13, and the second wakes at about 15 to find nothing left. The second call asks for three seconds and gets one. What I want is for the state to end just after 15.

The second example mixes the two kinds of add. AddTemporary("No Move", 2) runs at time 10 and a plain Add("No Move") runs at 11. Today the plain Add finds the state present and does nothing, and the coroutine takes it away at 12. Character adds "No Move" with a plain Add, so a name like this can well be wanted by two parties at once. With the new lines the plain Add drops the timer, and the state stays until someone removes it.

The root of both cases is that the object keeps no record of which states are timed or when they end; that knowledge sits only in the locals of running coroutines. So I keep the record in the component itself, as a list with one entry per timed state holding its name and its end in scaled time. A state in current with no entry is lasting. Every way in or out of the set can then keep the record honest.

I consider keeping the coroutines and giving each one a token to compare on waking. That would cure the overlaps, but not the deactivated object, because the coroutine that should do the comparing is gone. I would need OnEnable to restart the waits and something to avoid doubled ones. Checking the recorded ends in Update is simpler: an inactive object gets no Update, the entry survives, and the first Update afterwards sees that the end has passed.

Update costs one call per frame for every State. With no timed states, FindOverdue loops over an empty list and returns null, so I accept that. The comparison is strictly greater than, so an add for zero seconds made earlier in the same frame is not taken away again by that frame's Update. The price is that an end landing exactly on a frame's time goes one frame later, which nobody will notice.

There is a difference for a component that is switched off while its object stays active. Unity lets coroutines run on in that case, whereas Update pauses. A state whose time runs out then stays until the component is enabled again. I think that is acceptable and easier to explain than two rules, so the summary on Update says so. Conversely, a timed add on an inactive object no longer depends on starting a coroutine, which Unity refuses there; the state is added and ends after activation if its time has passed.

When the state is already timed, the later end wins. The alternative, letting the newest call win, would allow a short add to cut a long one down: five seconds from time 10 followed by one second from time 12 would end at 13, which is the very fault I am removing. With the later end kept, that case ends just after 15. Anyone who really wants a state gone early still has Remove.

When the state is present without an entry it is lasting, and AddTemporary leaves it so. This is a visible change, since today a timed add on top of a plain one removes the state when the wait is over. Some caller may probably lean on that to schedule a removal, and that still has to be checked. I do not see it as a use the name AddTemporary promises, and it is the same loss as in the plain Add example with the order turned round.

Add needs to be split for this. The public method clears the timer and then does what it did; the timed path needs the same insertion without clearing. AddInternal therefore takes over the existing body, and both go through it. Remove clears the timer before its existing check, so a state removed at 11 and added for two seconds at 11.5 really ends after 13.5 and not when some older wait is over. Both RemoveBeginsWith overloads bypass Remove, so each clears the timer inside its predicate when the name matches.

Receivers of _OnStateAdded and _OnStateRemoved can call back into the component in the middle of all this. For that reason Update searches again after each removal instead of walking the list while it may change underneath, and AddTemporary records the timer before it inserts the state. If a receiver removes the state straight away, its timer goes with it.

The set current is public, so other code can take a state out without passing through Remove. Its entry would then linger. If the name is next added with Add or AddTemporary, the old entry is cleared first, so it cannot shorten the new stay. If nothing adds it, the entry simply runs out and Remove finds nothing to do. The remaining gap is a state taken out and put back directly through the set while a timer is running; I leave that alone, since such code steps around the component altogether.

I use a list rather than a dictionary for the timers. There are likely only a handful at any moment, so a linear search is fine, and a dictionary would throw on a null name, which Add and Remove would then have to guard against. Passing a null name to Remove is harmless in its present check, and it should stay so. With the coroutine gone, nothing needs the System.Collections import any more, so it goes too. What remains to be checked is whether MonoComponent, or any class deriving from State, already has an Update of its own, because Unity would then call only the most derived one.

A test should pin the two examples above, the shorter add inside a longer one, a timed add on a lasting state, and a removal followed by a new timed add. It should also cover prefix removal followed by a re-add, and an object deactivated past the end and then activated, where the state must be gone after the next Update. All of these need control over Time.time and over when Update runs, and how the tests can provide that still has to be checked.

@@ -4,9 +4,10 @@
  * indexed in Awake, so Trigger finds nothing before Awake has run. Every change refreshes
  * debugStates with a copy of the set. StateCheck tests a State or a StateObject against a list of
  * names with All or Any logic, with a chosen result when the list is empty.
+ * A state is either lasting or timed. Timed states carry their end in scaled time and are ended by
+ * Update; a plain Add makes a timed state lasting, and every kind of removal forgets its timer.
  */
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 using System;
 
@@ -22,6 +23,11 @@
 
     public HashSet<string> current = new HashSet<string>();
     /// <summary>
+    /// One entry for each state that is due to end by itself. A state in current without an entry
+    /// here is lasting.
+    /// </summary>
+    private List<TimedState> timed = new List<TimedState>();
+    /// <summary>
     /// Triggers indexed by exact name; when names repeat, the later trigger wins.
     /// </summary>
     private Dictionary<string, StateTrigger> lookup = new Dictionary<string, StateTrigger>(StringComparer.Ordinal);
@@ -31,6 +37,21 @@
         foreach (StateTrigger trigger in this.triggers)
         {
             this.lookup[trigger.name] = trigger;
+        }
+    }
+
+    /// <summary>
+    /// Ends every timed state whose time is up. Nothing ends while the object or this component is
+    /// switched off; whatever became overdue in that time ends in the first Update afterwards.
+    /// </summary>
+    void Update()
+    {
+        // Search again after each removal, an _OnStateRemoved receiver may have changed the timers
+        TimedState overdue = this.FindOverdue();
+        while (overdue != null)
+        {
+            this.Remove(overdue.state);
+            overdue = this.FindOverdue();
         }
     }
 
@@ -80,10 +101,12 @@
 
     /// <summary>
     /// The log line and the _OnStateRemoved message happen only when debug is on and the state was
-    /// present.
+    /// present. Any time the state had left is forgotten, so a later timed add starts afresh.
     /// </summary>
     public void Remove(string state)
     {
+        this.ClearTimer(state);
+
         if (this.current.Contains(state))
         {
             this.current.Remove(state);
@@ -98,10 +121,20 @@
 	}
 
     /// <summary>
-    /// Adding a state that is already present changes nothing; the log and _OnStateAdded message
-    /// follow the same debug rule as Remove.
+    /// Adds a lasting state. A timed state that is still present becomes lasting; adding a state
+    /// that is already lasting changes nothing. The log and _OnStateAdded message follow the same
+    /// debug rule as Remove.
     /// </summary>
     public void Add(string state)
+    {
+        this.ClearTimer(state);
+        this.AddInternal(state);
+    }
+
+    /// <summary>
+    /// Puts the state into the set without touching its timer.
+    /// </summary>
+    private void AddInternal(string state)
     {
         if (!this.current.Contains(state))
         {
@@ -122,19 +155,80 @@
     }
 
 	/// <summary>
-	/// Adds the state now and removes it after the scaled-time wait, even if something else added
-	/// it in the meantime; disabling the object stops the coroutine.
+	/// Adds the state now and ends it once the given scaled time has passed. A state that is
+	/// already lasting stays lasting. One that is already timed keeps whichever end is later, so
+	/// overlapping calls never cut each other short.
 	/// </summary>
 	public void AddTemporary(string state, float seconds)
 	{
-		StartCoroutine(this.AddTemporaryInternal(state, seconds));
-	}
-
-	private IEnumerator AddTemporaryInternal(string state, float seconds)
-	{
-		this.Add(state);
-		yield return new WaitForSeconds(seconds);
-		this.Remove(state);
+		float until = Time.time + seconds;
+
+		if (!this.Is(state))
+		{
+			// A state taken out of current directly leaves its old timer behind
+			this.ClearTimer(state);
+			this.timed.Add(new TimedState(state, until));
+		}
+		else
+		{
+			TimedState timer = this.FindTimer(state);
+			if (timer != null && timer.until < until)
+			{
+				timer.until = until;
+			}
+		}
+
+		// Comes after the timer, so an _OnStateAdded receiver that removes the state clears both
+		this.AddInternal(state);
+	}
+
+	/// <summary>
+	/// Returns null when the state has no timer.
+	/// </summary>
+	private TimedState FindTimer(string state)
+	{
+		for (int i = 0; i < this.timed.Count; i++)
+		{
+			if (this.timed[i].state == state) { return this.timed[i]; }
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first timer whose end has passed, or null. A timer ending exactly now is not
+	/// overdue yet, so a state added for zero seconds outlives the frame it was added in.
+	/// </summary>
+	private TimedState FindOverdue()
+	{
+		for (int i = 0; i < this.timed.Count; i++)
+		{
+			if (Time.time > this.timed[i].until) { return this.timed[i]; }
+		}
+		return null;
+	}
+
+	private void ClearTimer(string state)
+	{
+		TimedState timer = this.FindTimer(state);
+		if (timer != null)
+		{
+			this.timed.Remove(timer);
+		}
+	}
+
+	/// <summary>
+	/// A state and the scaled time at which it ends.
+	/// </summary>
+	private class TimedState
+	{
+		public string state;
+		public float until;
+
+		public TimedState(string state, float until)
+		{
+			this.state = state;
+			this.until = until;
+		}
 	}
 
     public bool Is(string state)
@@ -172,7 +266,7 @@
 		this.current.RemoveWhere(
 			delegate(string x)
 			{
-	            if (x[0] == prefix) { return true; }
+	            if (x[0] == prefix) { this.ClearTimer(x); return true; }
 		        return false;
 			}
 		);
@@ -184,7 +278,7 @@
 		this.current.RemoveWhere(
 			delegate(string x)
 			{
-	            if (x.StartsWith(prefix, StringComparison.Ordinal)) { return true; }
+	            if (x.StartsWith(prefix, StringComparison.Ordinal)) { this.ClearTimer(x); return true; }
 		        return false;
 			}
 		);
